The department mapping declares every relationship that points back to a department, but says nothing about what happens to those rows when a department is deleted. That is left to EF Core's conventions, which can cascade into charges, cash and budget rows. Let whoever applies the mapping choose one delete behaviour for all rows that reference a department. Without a choice, the model must stay as it is today, and the department's own links to warehouse and ledger account must not be affected.

Configure only pairs navigations with foreign keys. The calls for budgethotel, raccordihotelmovimenti and pacchettiaddebiti all stop at HasForeignKey, and none goes on to a delete behaviour. EF Core therefore picks one from the key's nullability: a required key gets Cascade, an optional one gets ClientSetNull. For a department that is a weak place to be silent, because the class summary lists charges, bookings, cash and budget rows among the dependents. Whether IdReparto is nullable on each child still has to be checked in the model, but the outcome should not hinge on that detail alone.

I want the choice to be available without altering the model for anyone who does not make it. An optional constructor argument does this: the class keeps an explicit parameterless constructor, and a second one takes a DeleteBehavior. The parameterless one matters because declaring any constructor removes the implicit one, and both a plain new reparti() and EF Core's assembly scanning depend on it. Hard-coding Restrict would be shorter, but it would change the model and call for a migration nobody has asked for.

To apply the value I could append OnDelete to each child relationship, but that needs a conditional on every line and is easy to forget when a twelfth collection is added. Instead, once the relationships are declared, I go through the foreign keys that reference this entity and set DeleteBehavior on each. The direction of that query also gives the right scope: Deposito and Sottoconto are keys held by the department itself, so they are not among the referencing keys. The schedecontabili mapping declares the Sottoconto relationship from its own side as well, and it should see no difference. I copy the keys to a list before setting anything, so that the loop does not depend on how EF Core stores them while the model is being changed.

Take pacchettiaddebiti and suppose its IdReparto is non-nullable. Today new reparti() gives that relationship Cascade, and it still does, since the stored value is null and the loop is skipped. With new reparti(DeleteBehavior.Restrict) the same foreign key ends up as Restrict. If IdReparto is nullable, the first case gives ClientSetNull and the second again gives Restrict.

There are two limits. The loop sees only keys known when Configure runs, so a reference to departments first introduced by a later configuration keeps its conventional behaviour; the collections declared here are always covered. Also, a child mapping applied afterwards could set its own delete behaviour and win. The prenotazionicontireparti mapping starts the relationship from the child side, so it is worth checking for that. Choosing a value that differs from the convention will probably require a migration, and SetNull makes sense only where the child key is nullable.

A test should build the model both ways. With no argument, the delete behaviours should match the conventional ones. With Restrict, every foreign key referencing the department should report Restrict, while the Deposito and Sottoconto keys report the same value as in the first model. The header comment says Configure adds only relationships, so it has to mention the new option too.

@@ -1,12 +1,14 @@
 /*
  * Declares the reparti entity's foreign-key relationships for EF Core: two parents, deposito
  * through Deposito and schedecontabili through Sottoconto, and eleven child collections that point
- * back by foreign key. Configure adds only relationships, with no keys, column types or
- * precisions, and takes effect when this configuration is applied to a ModelBuilder.
+ * back by foreign key. Configure adds only relationships and, when one is chosen, their delete
+ * behaviour on the child side, with no keys, column types or precisions. It takes effect when
+ * this configuration is applied to a ModelBuilder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Libreria.Model;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection.Emit;
 namespace Libreria.DataContext.Mapping
@@ -17,6 +19,23 @@
     /// </summary>
     public class reparti : IEntityTypeConfiguration<Model.reparti>
     {
+        private readonly DeleteBehavior? eliminazioneFigli;
+
+        /// <summary>
+        /// Leaves the delete behaviour of every relationship to the EF Core conventions.
+        /// </summary>
+        public reparti()
+        {
+        }
+
+        /// <summary>
+        /// Applies one delete behaviour to all the rows that reference a department.
+        /// </summary>
+        public reparti(DeleteBehavior eliminazioneFigli)
+        {
+            this.eliminazioneFigli = eliminazioneFigli;
+        }
+
         public void Configure(EntityTypeBuilder<Model.reparti> modelBuilder)
         {
 
@@ -40,6 +59,16 @@
             modelBuilder.HasMany(z => z.budgethotel).WithOne(z => z.reparti).HasForeignKey(z => z.IdReparto);
             modelBuilder.HasMany(z => z.raccordihotelmovimenti).WithOne(z => z.reparti).HasForeignKey(z => z.IdReparto);
             modelBuilder.HasMany(z => z.pacchettiaddebiti).WithOne(z => z.reparti).HasForeignKey(z => z.IdReparto);
+
+            // Must stay after the declarations above. Only keys that point to a department are
+            // touched, so its own Deposito and Sottoconto keys are left alone.
+            if (eliminazioneFigli.HasValue)
+            {
+                foreach (var chiave in modelBuilder.Metadata.GetReferencingForeignKeys().ToList())
+                {
+                    chiave.DeleteBehavior = eliminazioneFigli.Value;
+                }
+            }
         }
     }
 
